Copying play addresses loses the first character when the decoded value has no `" rel="video_src` marker. Both the single-row copy in the result grid (the copy column) and "copy all" cut the text at a computed position. When the marker is missing, that position becomes 1, so the clipboard gets a broken address. For the special provider branches, that truncated text is then passed on for decoding.

An address without the marker should be copied whole. Addresses that contain the marker should be cut exactly as they are today.

Both copy paths find a marker in the Base64-decoded cell text and keep everything from two characters past its start. The marker is a quote, a space and `rel="video_src`. `CopyAllData` uses `LastIndexOf` for the one provider branch and `IndexOf` for everything else. The column 3 handler in `ResultGrid_CellClick` uses `LastIndexOf` in all four branches. None of these calls checks the result. When the marker is absent, the search returns -1, `Substring(-1 + 2)` becomes `Substring(1)`, and the first character is dropped. The existing comment in `CopyAllData` even spells this out, so this is a known trap rather than a deliberate rule.

What matters is what reaches the user. Take a decoded value `abc` with no marker: today the clipboard receives `bc`. For an ordinary address, the scheme loses its first letter and the copied link is useless. In the three special branches, the truncated text is then handed to `helper.GetDecodedUrl`, `GetBokeccUrl1` or `GetBokeccUrl2`. Those helpers probably expect the remainder that starts at `rel="video_src`, or at least an intact string, so a missing first character just corrupts their input too. With the new lines, `abc` stays `abc`, and the special branches receive the full decoded text.

For text that does contain the marker, nothing changes. Take `x<a href="y" rel="video_src">`: the marker starts at index 11, so both before and after the kept text begins at index 13, the `r` of `rel`. The downstream helpers get the same string they get today.

I want one small private method that takes the text and a flag saying whether to search for the last or the first occurrence. It returns the text unchanged when the marker is missing, and otherwise returns the substring two past the marker. Both copy paths then call it, and the magic `+ 2` and the marker literal live in one place with one comment. I considered guarding each call site separately with an `if` on the index. That would repeat the same check six times, in two slightly different forms, and the next branch someone adds would likely forget it.

I considered making `CopyAllData`'s general branch search for the last marker like every other site. I'm leaving it as it is. Texts with several markers would then copy a different part in "copy all" than they do today, and that is a separate question from the missing-marker bug. The flag keeps that branch searching for the first occurrence, and the comment there says so.

The `"\">BD"` check ahead of the branches in the click handler stays untouched, as do the `Clipboard.SetText` calls and the messages. The download paths never use this marker, so they are unaffected. `Data_List` still receives the encoded value, which is unrelated. The comments in `CopyAllData` that describe the -1 behaviour become false and must be rewritten to say that a missing marker keeps the whole text.

Edge cases: an empty decoded string returns empty, where before `Substring(1)` on an empty string threw out of the click handler. Text that is exactly the marker yields `rel="video_src`, the same as before. A marker at index 0 also gives the same result as before.

A test should pin down five cases:
- A markerless value comes back whole.
- An empty string does not throw.
- A value with one marker is cut at the same spot as today.
- A value with two markers is cut after the first for the first-occurrence search.
- The same value is cut after the last for the last-occurrence search.

@@ -374,17 +374,16 @@
                     var jxd = helper.Base64_Decode(ResultGrid.Rows[i].Cells[1].Value.ToString(), Encoding.UTF8);
                     if (jxd.Contains("http://bokecc.com"))
                     {
-                        // LastIndexOf plus 2 skips the quote and the space of the marker, so the
-                        // kept text starts at rel="video_src; the remainder is then passed through
+                        // Cuts at the last marker; the remainder is then passed through
                         // GetDecodedUrl.
-                        jxd = jxd.Substring(jxd.LastIndexOf("\" rel=\"video_src") + 2);
+                        jxd = CutAtVideoSrc(jxd, true);
                         jxd = helper.GetDecodedUrl(jxd);
                    }
                     else
                     {
                         // Uses the first marker instead of the last; when the marker is absent,
-                        // IndexOf gives -1 and -1 + 2 = 1, so only the first character is dropped.
-                        jxd = jxd.Substring(jxd.IndexOf("\" rel=\"video_src") + 2);
+                        // the whole address is kept.
+                        jxd = CutAtVideoSrc(jxd, false);
                     }
                     // Each address ends with CRLF, including the last, so the clipboard text
                     // always ends with a line break.
@@ -397,6 +396,25 @@
             {
                 helper.MessageExx("你当前没有任何匹配集合....");
             }
+        }
+
+        /// <summary>
+        /// Keeps the text from two characters past the video_src marker, searching for the last
+        /// or the first occurrence; text without the marker is returned unchanged.
+        /// </summary>
+        private string CutAtVideoSrc(string text, bool fromLast)
+        {
+            const string marker = "\" rel=\"video_src";
+            int pos = fromLast ? text.LastIndexOf(marker) : text.IndexOf(marker);
+            // A missing marker gives -1, and -1 + 2 would drop the first character of the
+            // address, so the text is kept whole instead.
+            if (pos < 0)
+            {
+                return text;
+            }
+            // Plus 2 skips the quote and the space of the marker, so the kept text starts at
+            // rel="video_src.
+            return text.Substring(pos + 2);
         }
 
         /// <summary>
@@ -689,24 +707,26 @@
                     }
                     else
                     {
+                        // Every branch cuts at the last marker; an address without it is kept
+                        // whole.
                         if (strUri.Contains("player.youku.com"))
                         {
-                            strUri = strUri.Substring(strUri.LastIndexOf("\" rel=\"video_src") + 2);
+                            strUri = CutAtVideoSrc(strUri, true);
                             strUri = helper.GetBokeccUrl1("", strUri);
                         }
                         else if (strUri.Contains("http://bokecc.com"))
                         {
-                            strUri = strUri.Substring(strUri.LastIndexOf("\" rel=\"video_src") + 2);
+                            strUri = CutAtVideoSrc(strUri, true);
                             strUri = helper.GetDecodedUrl(strUri);
                         }
                         else if (strUri.Contains("bokecc.com"))
                         {
-                            strUri = strUri.Substring(strUri.LastIndexOf("\" rel=\"video_src") + 2);
+                            strUri = CutAtVideoSrc(strUri, true);
                             strUri = helper.GetBokeccUrl2("http://p.bokecc.com/player?", strUri);
                         }
                         else
                         {
-                            strUri = strUri.Substring(strUri.LastIndexOf("\" rel=\"video_src") + 2);
+                            strUri = CutAtVideoSrc(strUri, true);
                         }
                         Clipboard.SetText(strUri);
                         helper.MessageExx("复制播放地址成功......");
